Changing the firmware of a device instance that is connected to a workbook leaves its data providers as they are. They were opened while the instance had the old firmware, and nothing opens them again for the new one, so the workbook probably keeps working with the old data elements until the user disconnects and reconnects the device by hand. After a firmware change, every data provider that was open on the instance should be open again on the new firmware, without any user action. Instances that are not connected should change firmware as they do today.

SetFirmware ends with two assignments: it sets `deviceInstance.Firmware` to the new firmware and `deviceInstance.DataSetup` to the prepared setup. At that point it does nothing about the data providers that are open on the instance. A provider opened before the change is therefore still the same open provider afterwards, although the firmware beneath it is a different one.

What such a provider does next depends on DataProvider and DeviceInstance. It probably took its data elements from the firmware that was set when it was opened, so it probably goes on offering labels that the new firmware may not have. The setters of `Firmware` and `DataSetup` might refresh some of this, and that still has to be checked. Even if they do, SetFirmware should not depend on it, because closing and opening again is the one sequence that certainly starts from the new firmware.

The means for this already exist in SetActive. Its inactive branch looks up the instance's providers with `DataProvider.FindDataProvider(deviceInstance.DataProvider)` and closes each one by clearing its `Url`. Its active branch addresses the device as "device://" followed by the instance's name. A firmware change needs the same closing loop and the same address, so I move both into private helpers and let SetActive use them too. With a second copy of the loop or of the address format, the two could drift apart.

The obvious alternative is to have SetFirmware call SetActive with false and then with true. That is wrong for two reasons. The inactive branch closes every provider of the instance, but the active branch serves a single provider of one workbook, so an instance with two open providers would come back with one. The active branch also assigns `domain.CurrentDataProvider`, so a firmware change would make this device the current one even if the user was working with another. I therefore have the closing helper return the providers it closed, and reopen exactly those objects.

The order of the steps matters. The instance's values go into the new setup through `CopyDataFrom` before any provider is closed, so closing cannot disturb what is being copied. Then the providers are closed, the firmware and the setup are assigned, and the providers are opened again. Reopening between the two assignments would be a mistake, because a provider could then meet the new firmware together with the old setup.

Take an instance named Bench1 with one open provider whose `Url` is "device://Bench1", and a change from firmware A to firmware B. Under the present lines, `Firmware` becomes B, `DataSetup` becomes the prepared setup, and the provider's `Url` is never assigned, so it stays open from the time of A. Under the new lines, the closing helper clears the provider's `Url` and returns a list with that one provider. The two assignments follow, and then the provider's `Url` is set to "device://Bench1" again, now with B in place.

For an instance without a connection, `deviceInstance.DataProvider` is null. The closing helper is not called in that case: the list is simply empty, the two assignments run as they do now, and the reopening loop has nothing to go through. I make this distinction in SetFirmware on purpose. I do not know for certain what `FindDataProvider` returns for null when the workbook contains providers that never opened, and a firmware change must not close one of those by accident. The loop itself keeps its present form, so SetActive with false closes the same providers as before.

The reopening belongs in a finally block around the two assignments. If one of them throws, the exception still reaches the caller, but the user does not also lose the connection. The setup is already complete by then, so a failure while preparing it leaves the providers untouched.

Reopening can fail as well, for example if the new firmware cannot be loaded. SetActive already knows a provider that has the right `Url` but a null `IDataProvider`, and it calls `Open(url)` on it. I assign the address that SetActive computes from the current name, so a provider that failed to reopen should be found by that same lookup and opened by the next connect. The comment on that branch names only the document case today, so it has to mention the firmware change too. Restoring each provider's previous `Url` would also be possible, but after a rename it could hold an address that SetActive no longer looks for.

The callers need no change. The project explorer, the device class dialog and the device instance tree node all go through SetFirmware with the same arguments, and the project explorer decides between connecting and disconnecting by whether `di.DataProvider` is null. Once the providers are reopened, that check should again report the device as connected.

Some points still have to be checked. SetFirmware probably groups its changes into one undo step; the closing and reopening sit directly around the two assignments, so they fall into the same step if assigning `Url` is recorded at all. An online device is probably refused earlier, in which case only offline providers get here. Finally, a workbook should keep a provider in its list while it is closed, and it should not pick another current provider in the meantime.

A test should connect an instance, change its firmware, and assert that the same DataProvider object is open again with the same `Url` and offers the new firmware's data elements. A second case should have two providers open on one instance and expect both back. A third should change the firmware of an unconnected instance and find that no provider was opened. Disconnecting through SetActive after a firmware change should still close everything, because that proves the reopened providers are properly attached to the instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common.Framework;
 using Common.Framework.CommandStack;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The device instance commands of the project explorer and the control unit detector:
-    /// create an instance from a setup, change its firmware, connect it to the current workbook.
+    /// create an instance from a setup, change its firmware while its data providers stay connected,
+    /// connect it to the current workbook.
     /// </summary>
     public static class DeviceInstanceCommands
     {
@@ -34,7 +36,8 @@
         /// <summary>
         /// Moves the device instance to another firmware of its class. Its data setup becomes a
         /// copy of the firmware's default setup that keeps the instance's values of the labels
-        /// both firmwares have.
+        /// both firmwares have. The data providers that are open on the instance are closed for the
+        /// change and opened again on the new firmware.
         /// </summary>
         public static void SetFirmware(DeviceInstance deviceInstance, Firmware firmware)
         {
@@ -63,8 +66,21 @@
                 {
                     dataSetup.CopyDataFrom(deviceInstance.DataSetup);
                 }
-                deviceInstance.Firmware = firmware;
-                deviceInstance.DataSetup = dataSetup;
+
+                // Closed under the old firmware, opened again under the new one. The values of the
+                // instance are copied by now; without a connection there is nothing to close
+                List<DataProvider> closedProviders = deviceInstance.DataProvider == null
+                    ? new List<DataProvider>()
+                    : CloseDataProviders(deviceInstance);
+                try
+                {
+                    deviceInstance.Firmware = firmware;
+                    deviceInstance.DataSetup = dataSetup;
+                }
+                finally
+                {
+                    ReopenDataProviders(closedProviders, deviceInstance);
+                }
             }
         }
 
@@ -87,7 +103,7 @@
                     return;
                 }
 
-                string url = "device://" + deviceInstance.Name;
+                string url = GetUrl(deviceInstance);
                 DataProvider dataProvider = domain.DataProviders.Find(provider => provider.Url == url);
                 if (dataProvider == null)
                 {
@@ -98,18 +114,52 @@
                 }
                 else if (dataProvider.IDataProvider == null)
                 {
-                    // opened with the document before its instance's firmware was loaded
+                    // opened with the document before its instance's firmware was loaded, or not
+                    // opened again after a change of the firmware
                     dataProvider.Open(url);
                 }
                 domain.CurrentDataProvider = dataProvider;
             }
             else
             {
-                for (DataProvider dataProvider = DataProvider.FindDataProvider(deviceInstance.DataProvider); dataProvider != null;
-                    dataProvider = DataProvider.FindDataProvider(deviceInstance.DataProvider))
-                {
-                    dataProvider.Url = "";
-                }
+                CloseDataProviders(deviceInstance);
+            }
+        }
+
+        /// <summary>
+        /// The address under which a data provider opens the device instance
+        /// </summary>
+        private static string GetUrl(DeviceInstance deviceInstance)
+        {
+            return "device://" + deviceInstance.Name;
+        }
+
+        /// <summary>
+        /// Closes every data provider that is open on the device instance and returns them in the
+        /// order in which they were closed
+        /// </summary>
+        private static List<DataProvider> CloseDataProviders(DeviceInstance deviceInstance)
+        {
+            List<DataProvider> closedProviders = new List<DataProvider>();
+            for (DataProvider dataProvider = DataProvider.FindDataProvider(deviceInstance.DataProvider); dataProvider != null;
+                dataProvider = DataProvider.FindDataProvider(deviceInstance.DataProvider))
+            {
+                dataProvider.Url = "";
+                closedProviders.Add(dataProvider);
+            }
+            return closedProviders;
+        }
+
+        /// <summary>
+        /// Opens data providers on the device instance again that were closed for a change of its
+        /// firmware. They get the address SetActive looks for, so that it finds them afterwards.
+        /// </summary>
+        private static void ReopenDataProviders(List<DataProvider> closedProviders, DeviceInstance deviceInstance)
+        {
+            string url = GetUrl(deviceInstance);
+            foreach (DataProvider dataProvider in closedProviders)
+            {
+                dataProvider.Url = url;
             }
         }
     }
